When a call passes parser settings on to its return value, we carry the settings' state over only if the settings argument stands at the position where its parameter is declared. C# also allows arguments to be passed by name, in another order or with optional ones left out. In those calls we take the wrong argument or none, so what is known about the settings is lost or replaced. The state should follow the argument that really fills the flagged parameter, whether it is given by position or by name. Purely positional calls must behave as they do now.

GetXmlReaderStateFromSettings walks the arguments of the method annotation, and for each one flagged with TransferXmlSettingsToReturnValue it uses the same index i on invocation.ArgumentList.Arguments. That index counts declared parameters, at least as far as I can tell from how the flag is used, while the argument list is in the order the caller wrote. The two agree for a purely positional call. They stop agreeing as soon as the caller names arguments in a different order or leaves out an optional one.

Take a method with parameters input and settings, where the second is flagged, called as Create(settings: s, input: stream). At i equal to 1 the present condition sees two arguments, two is greater than one, and it takes Arguments[1], which is stream. The getter is then asked for the value of stream. If there is one, its annotations become the result, and these are probably empty; if there is none, the break ends the search. Either way the state of s never reaches the return value.

The second shape fails differently. Take Load with parameters path, encoding and settings, the last two optional and the last flagged, called as Load(path, settings: s). The flagged index is 2 and the call has two arguments, so the condition asks whether two is greater than two and skips the parameter as if it were absent. The result is the empty sequence, although s is plainly there at position 1.

What I want is a lookup that answers which call argument fills parameter i. A name in the call is text, so I need the declared parameter names to match it against. The annotation entries might carry names, but I know only the flag on them and I don't want to rest on a guess. The method symbol does have the names, and the model adapter already offers TryGetSymbol, which this class uses for properties, so I can ask it for an IMethodSymbol on the invocation.

I resolve that symbol only when at least one argument has a NameColon. Most calls have none, and for them the position is already the right answer, so there is no reason to ask the semantic model again or to risk a different outcome. With method left null, the new helper FindCallArgument goes straight to the index test and returns either the argument at that index or null. That is the same choice the present condition makes.

When the symbol is available, FindCallArgument first looks for an argument whose name equals the name of parameter i. If it finds one, that argument wins wherever it stands. Otherwise it considers the argument at index i, but only if that one is unnamed, because a named argument there belongs to some other parameter. An unnamed argument in a valid call always sits at the position of its own parameter, even when named ones precede it, so falling back to the index is right for mixed calls.

With these rules the first example looks up the name settings, finds it on the first argument and hands s to the getter. The second finds the same name at position 1 and also hands over s. For Load(encoding: e, path: p, settings: s) the old and new choices are both s, since the flagged argument happens to stand at its own index. And if a call names other parameters but leaves the flagged one out, the helper returns null and the loop goes on to the next flagged parameter, rather than reading an unrelated argument.

Some smaller details matter. I compare against Identifier.ValueText rather than the raw text, so a parameter written with a leading @ in the call still matches the plain name on the symbol. An extension method called in instance form should have a symbol without its receiver parameter, which would keep the index in line with the argument list just as the positional path assumes; how the annotations count the receiver still has to be checked. If the symbol cannot be resolved despite the names, method stays null and the choice falls back to position as it is today, which is no worse than before.

The break on a null value from the getter stays where it is. It ends the search at the first flagged argument that the call really supplies, and that rule is unrelated to how the argument is found. The signature does not change either, so the evaluator that passes its model, the invocation node and its reference value getter still compiles. What it will notice is a different result for calls with named arguments, which is the point. The comments that speak of the call's argument count do need to change, since absence is no longer decided by the count alone.

Tests should pin the reordered call, where the settings annotations come back rather than those of the stream, and the call with an omitted optional parameter, where they come back instead of an empty sequence. I would add a call that names other arguments and omits the flagged one, expecting nothing, and a mixed call with an unnamed argument after a named one. A plain positional call belongs beside them, to show that its outcome is unaffected.

@@ -5,8 +5,8 @@
  * partly depending on whether the project targets .NET Framework 4.5.1 or earlier.
  * SubstituteXmlReaderStateAnnotation turns one assignment into an annotation, and
  * GetXmlReaderStateFromSettings takes the annotations of an argument that a method passes on to
- * its return value. The vulnerability checks ask whether DTD processing and one other setting are
- * both vulnerable.
+ * its return value, whether the call gives that argument by position or by name. The vulnerability
+ * checks ask whether DTD processing and one other setting are both vulnerable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,6 +113,11 @@
             return correspondingStateFound && defaultStateFound;
         }
 
+        /// <summary>
+        /// Returns the annotations of the call argument whose settings the invoked method passes
+        /// on to its return value, or an empty sequence if there is no such argument. Named
+        /// arguments are matched to the parameter they name, not to their place in the call.
+        /// </summary>
         public static IEnumerable<XmlReaderStateAnnotation> GetXmlReaderStateFromSettings(SemanticModelAdapter model,
             InvocationExpressionSyntax invocation,
             System.Func<ExpressionSyntax, ReferenceVirtualValue> refVVGetter)
@@ -121,16 +126,23 @@
             var methodAnnotation = model.GetMethodAnnotation(invocation);
             if (methodAnnotation != null)
             {
+                // Parameter names are needed only if the call names an argument; otherwise the
+                // position alone identifies the parameter.
+                IMethodSymbol method = null;
+                if (invocation.ArgumentList.Arguments.Any(argument => argument.NameColon != null))
+                    model.TryGetSymbol<IMethodSymbol>(invocation, out method);
+
                 // Uses the first argument that the method annotation flags with
-                // TransferXmlSettingsToReturnValue and that is present in the call; flagged
-                // arguments beyond the call's argument count are skipped.
+                // TransferXmlSettingsToReturnValue and that is present in the call, by position
+                // or by name; flagged arguments that the call leaves out are skipped.
                 for (var i = 0; i < methodAnnotation.Arguments.Count; i++)
                 {
-                    if (methodAnnotation.Arguments[i].TransferXmlSettingsToReturnValue
-                        && invocation.ArgumentList.Arguments.Count > i)
+                    var callArgument = methodAnnotation.Arguments[i].TransferXmlSettingsToReturnValue
+                        ? FindCallArgument(invocation, method, i)
+                        : null;
+                    if (callArgument != null)
                     {
-                        var callArgument = invocation.ArgumentList.Arguments[i].Expression;
-                        var argumentValue = refVVGetter(callArgument);
+                        var argumentValue = refVVGetter(callArgument.Expression);
                         // The search ends at the first usable flagged argument, so a null value
                         // from the getter returns the empty sequence instead of trying later
                         // arguments.
@@ -142,6 +154,36 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the call argument that fills the parameter with the given index, or null if the
+        /// call leaves it out. A null method means that only positions are compared.
+        /// </summary>
+        private static ArgumentSyntax FindCallArgument(InvocationExpressionSyntax invocation,
+            IMethodSymbol method,
+            int parameterIndex)
+        {
+            var arguments = invocation.ArgumentList.Arguments;
+            if (method != null && parameterIndex < method.Parameters.Length)
+            {
+                var parameterName = method.Parameters[parameterIndex].Name;
+                foreach (var argument in arguments)
+                {
+                    if (argument.NameColon != null
+                        && string.Equals(argument.NameColon.Name.Identifier.ValueText, parameterName))
+                        return argument;
+                }
+            }
+
+            if (arguments.Count <= parameterIndex)
+                return null;
+
+            // A named argument at this position that did not match above fills another parameter.
+            var positionalArgument = arguments[parameterIndex];
+            if (method != null && positionalArgument.NameColon != null)
+                return null;
+            return positionalArgument;
         }
 
         public static IDictionary<XmlReaderSetting, XmlReaderStateAnnotation> GetXmlReaderState(
